The camera timer in the navskid window draws a new random number every frame whenever it is shown, even when the picture beside it is grey, tinted or missing. It suggests a live feed where there is none. The timer should match the picture. It keeps running as now while the navskid is on the go. It ticks only now and then, at a pace adjustable in the inspector, when access is difficult or the navskid is lost. It stands still when docked or lost in the sea, and reads "----.-" when there is no image.

The timer and the camera picture sit in the same window, but nothing connects them. LateUpdate asks one question, whether timerRandom_TXT is active in the hierarchy, and if so it draws a new number and rewrites the text. The picture goes through a careful choice: no texture for a closed window or an unusable status, a red tint for difficult access, a blue one for docked, and a separate look for each adrift status. None of that reaches the timer.

The result is a contradictory display. A navskid that is lostInSea gets the grey texture under a very dark blue tint, which plainly means the signal is gone, yet the digits next to it flicker as fast as on a healthy feed. The same happens with no texture at all. The timer is decoration, but its only message is that the camera is running, and in most of these states that message is wrong.

I want four behaviours. While the feed is live the timer draws every frame, as it does today. While the feed is unstable it draws at intervals. While the feed is held it shows one value and keeps it. With no image it shows a placeholder. A small private enum, CameraFeed, expresses this better than a pair of booleans, because the four cases exclude one another and two flags would allow combinations that mean nothing.

The mapping follows the picture. The onTheGo branch is the only one with the coloured texture and a white tint, so it is the only live one. Difficult access and lost both still show something, but in a degraded form, so they share the unstable behaviour. Docked and lostInSea become held: in the first the navskid is parked, and in the second contact is lost. The two branches that clear the texture both mean there is no image.

One alternative is to work out the state inside LateUpdate from navlink, its status and its adrift status. That would copy the whole chain of conditions into a second place and evaluate it each frame, and it would have to repeat the checks for a closed window and a missing navlink before touching navlink. The two copies would sooner or later drift apart. Another is to infer the state from rawImage.texture and its tint, but then a change of colour would silently change the timer.

So I set the state right beside each assignment of the texture and tint. Whoever alters a branch sees both decisions together, and the timer cannot be refreshed at a different moment from the picture. The price is one call per branch, which is cheap. The adrift switch has no default case, so an unknown adrift status leaves the previous picture in place; with this arrangement it leaves the previous timer behaviour too, and the comment there should say so.

The setter has to ignore a repeated state. The picture is probably refreshed many times while a navskid stays in one situation, since the adrift refresh has a time argument and looks like something called regularly. If each refresh drew again, a held timer would jump on every call, and an unstable one would have its waiting time pushed back and might never tick on its own schedule. Returning early when the state is unchanged avoids both.

On a real change to anything but the no-image state, the setter draws one value straight away. This matters for a window whose first state is docked: no number has been drawn yet, so holding would otherwise mean holding the placeholder. It also matters when a held feed follows a missing one. Going from live to held therefore shows one last new number before it stops, which nobody can tell from stopping on the previous one, because every value is random anyway.

Take a docked navskid and a draw of 123456. Under the present lines the text becomes "1234.6" for one frame and is replaced on the next, for as long as the timer is visible. Under the new lines that draw happens once on entering the docked state, the text stays "1234.6", and blueSec stays at 123456 until the state changes. If the navskid then goes on the go, LateUpdate resumes drawing every frame, with the same range and formatting as today.

For a lost navskid, suppose the state begins when Time.unscaledTime is 10 and the interval is the default 0.5. The setter draws at once, and LateUpdate leaves the text alone until the first frame at or after 10.5, then draws again and schedules the next value half a second after that frame. Today the text would have changed on every frame in between. An interval of zero or less simply draws every frame, so a careless inspector value does no harm and needs no special handling.

I use unscaled time on purpose. The present timer runs once per frame whatever the time scale, so a slow-motion or paused game does not stop it. With scaled time the unstable timer would freeze when the scale is zero and look exactly like the held one. The interval is a public field because this component already exposes its parts for the inspector, and half a second seems slow enough to read as a weak signal.

The initial state is the no-image one, and the early return means that setting it again writes nothing. The placeholder must therefore be written once in PostInit, or a fresh window could show whatever text the prefab holds. I put it before the existing adrift refresh, so that if that call does choose a picture, its timer text wins. A window that opens without any picture refresh would keep the placeholder until one arrives; opening probably triggers such a refresh already, but that should be checked in the running game.

The public blueSec field keeps its name and type and still holds the last number drawn. What differs is how often it changes, and that it keeps its old number while the placeholder is displayed. Its comment names LateUpdate as the only source, which stops being true once the setter can draw too, so the comment has to change. PrgNavskidControl is built on this prefab class, and no existing signature changes for it; whether anything outside reads blueSec each frame still has to be checked, though it seems unlikely.

A test should put the window in each situation and watch the text over several frames. On the go it is redrawn each frame; docked and lostInSea keep one well-formed value, also when the picture is refreshed repeatedly; lost and difficult access change only once the interval has passed; a closed window or a missing navlink gives "----.-". Two transitions deserve their own cases: from no image to docked, which must show a number and not the placeholder, and from lostInSea back to onTheGo, which must start the timer running again.

@@ -6,7 +6,8 @@
  * UpdateSonarStatus and UpdateReconInfo. Some handlers return early while the window is closed,
  * and a sector or shell change closes the window when CanBeOpened fails. The
  * adriftContainerDisappearing flag keeps the adrift fade-out animation from restarting on every
- * update.
+ * update. UpdateRawImage also records the state of the camera feed, and LateUpdate runs, slows or
+ * holds the camera timer accordingly, so the timer never looks live beside a dead image.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Skid;
@@ -57,9 +58,48 @@
         public TextMeshProUGUI timerRandom_TXT;
         public TextMeshProUGUI navskidLetterTXT;
         /// <summary>
-        /// Last random value drawn by LateUpdate for the timer text.
+        /// Last random value drawn for the timer text. It changes on every frame only while the
+        /// camera feed is live.
         /// </summary>
         public float blueSec;
+        /// <summary>
+        /// Seconds between two timer values while the camera feed is unstable.
+        /// </summary>
+        public float unstableTimerInterval = 0.5f;
+
+        /// <summary>
+        /// Timer text shown while there is no camera image.
+        /// </summary>
+        const string noFeedTimerText = "----.-";
+
+        /// <summary>
+        /// State of the camera feed, chosen together with the camera image.
+        /// </summary>
+        enum CameraFeed
+        {
+            /// <summary>
+            /// No image: the timer shows noFeedTimerText.
+            /// </summary>
+            none,
+            /// <summary>
+            /// Normal image: the timer changes on every frame.
+            /// </summary>
+            live,
+            /// <summary>
+            /// Degraded image: the timer changes every unstableTimerInterval seconds.
+            /// </summary>
+            unstable,
+            /// <summary>
+            /// Docked or signal lost: the timer keeps a single value.
+            /// </summary>
+            held
+        }
+
+        CameraFeed cameraFeed = CameraFeed.none;
+        /// <summary>
+        /// Unscaled time from which an unstable feed may draw its next timer value.
+        /// </summary>
+        float nextTimerDraw;
 
         public SkidPilotStateCard stateCardTranslated;
         public SkidPilotStateCard stateCardUnconscious;
@@ -92,6 +132,10 @@
             lostSignalTXT.text = MSG.GetSentence("signalLost");
             reconDataRequiredTXT.text = MSG.GetSentence("reconDataRequired");
             reconDataAcquiredTXT.text = MSG.GetSentence("reconDataAcquired");
+
+            // The feed starts as none, and SetCameraFeed ignores an unchanged state, so the matching
+            // text is written here.
+            timerRandom_TXT.text = noFeedTimerText;
 
             // Runs the adrift refresh once; it does nothing unless the window is already open.
             OnAdriftUpdate(-1f);
@@ -268,14 +312,55 @@
 
         public void LateUpdate()
         {
-            if (timerRandom_TXT.gameObject.activeInHierarchy)
-            {
-                // Random.Range with ints excludes the upper bound, so the value runs from 100000
-                // to 400000 and always has six digits. The text shows the first four digits, a dot
-                // and the sixth digit; for example, 123456 becomes "1234.6".
-                blueSec = Random.Range(100000, 400001);
-                timerRandom_TXT.text = blueSec.ToString().Substring(0, 4) + "." + blueSec.ToString().Substring(5, 1);
-            }
+            if (!timerRandom_TXT.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            switch (cameraFeed)
+            {
+                case CameraFeed.live:
+                    DrawTimerValue();
+                    break;
+                case CameraFeed.unstable:
+                    // Unscaled time, so the timer keeps ticking whatever the game's time scale.
+                    if (Time.unscaledTime >= nextTimerDraw)
+                    {
+                        DrawTimerValue();
+                        nextTimerDraw = Time.unscaledTime + unstableTimerInterval;
+                    }
+                    break;
+                default:
+                    // none and held keep the text written by SetCameraFeed.
+                    break;
+            }
+        }
+
+        void DrawTimerValue()
+        {
+            // Random.Range with ints excludes the upper bound, so the value runs from 100000
+            // to 400000 and always has six digits. The text shows the first four digits, a dot
+            // and the sixth digit; for example, 123456 becomes "1234.6".
+            blueSec = Random.Range(100000, 400001);
+            timerRandom_TXT.text = blueSec.ToString().Substring(0, 4) + "." + blueSec.ToString().Substring(5, 1);
+        }
+
+        void SetCameraFeed(CameraFeed _feed)
+        {
+            // The image can be refreshed many times in the same state; a held value must not jump
+            // and the unstable interval must not restart each time.
+            if (_feed == cameraFeed)
+            {
+                return;
+            }
+            cameraFeed = _feed;
+            if (_feed == CameraFeed.none)
+            {
+                timerRandom_TXT.text = noFeedTimerText;
+                return;
+            }
+            // Draws once right away, so a held feed has a value to show even if it follows none.
+            DrawTimerValue();
+            nextTimerDraw = Time.unscaledTime + unstableTimerInterval;
         }
         
         public void OnTorpedoUpdate(int _torpedos, bool direct=false)
@@ -359,6 +444,7 @@
             {
                 MSG.AffDebugInfo("reopening navskid window, nto assigned to a navskid, likely because we're doing a gamesave load with navskid that isn't yet coded to reload");
                 rawImage.texture =null;
+                SetCameraFeed(CameraFeed.none);
                 return;
             }
 
@@ -368,6 +454,7 @@
                 logicAction.navlink.GetStatus() != VirtualBuildStatus.diffictulToAccess))
             {
                 rawImage.texture = null;
+                SetCameraFeed(CameraFeed.none);
             }
             else
             {
@@ -378,6 +465,7 @@
                 {
                     rawImage.texture = OptimizationManager.instance.rTex_navskidGrey;
                     rawImage.color = new Color32(255, 0, 0, 255);
+                    SetCameraFeed(CameraFeed.unstable);
                 }
                 else
                 {
@@ -385,23 +473,28 @@
                     {
                         rawImage.texture = OptimizationManager.instance.rTex_navskidGrey;
                         rawImage.color = new Color32(80, 180, 255, 255);
+                        SetCameraFeed(CameraFeed.held);
                     }
                     else
                     {
-                        // Any other adrift status leaves the previous texture and tint unchanged.
+                        // Any other adrift status leaves the previous texture, tint and feed state
+                        // unchanged.
                         switch (logicAction.navlink.adriftStatus)
                         {
                             case AdriftStatus.onTheGo:
                                 rawImage.texture = OptimizationManager.instance.rTex_navskid;
                                 rawImage.color = Color.white;
+                                SetCameraFeed(CameraFeed.live);
                                 break;
                             case AdriftStatus.lost:
                                 rawImage.texture = OptimizationManager.instance.rTex_navskidGrey;
                                 rawImage.color = new Color32(100, 30, 150, 255);
+                                SetCameraFeed(CameraFeed.unstable);
                                 break;
                             case AdriftStatus.lostInSea:
                                 rawImage.texture = OptimizationManager.instance.rTex_navskidGrey;
                                 rawImage.color = new Color32(12, 26, 77, 255);
+                                SetCameraFeed(CameraFeed.held);
                                 break;
                         }
                     }
